StudyTagsHolder knows which subject and classes each module belongs to and which module owns each topic, yet it only hands out complete lists. A screen where someone has already picked a subject still gets every module and topic, including ones that cannot go with that choice, and has to work out the links itself. It should be possible to ask for the module, topic and combined tag lists limited to what fits the subjects, classes and modules already chosen. Requests that name no choice must keep returning exactly the lists they return today.

The combined list is built by four AddRange calls, and for modules and topics only Item1 of each returned pair is used. Item2, which carries the links between modules, subjects, classes and topics, is thrown away at that point. So the one method that offers everything is also the one that forgets how everything relates. A caller that wants a sensible list after a subject is picked has to fetch the records separately and do the matching on its own.

The data for narrowing is already here. A module tag splits on colons into its id, its subject id and a comma-separated class field, and a topic tag splits into its id and its module id. What is missing is a way to say what has been chosen and have it applied while the lists are built. That belongs next to the parsing, since this class is where the meaning of each colon part is settled.

I know of callers that use the parameterless forms: StudyChosenTagList copies the combined list into its free tags, and ModuleFilterButton and TopicFilterButton deconstruct the pairs. Those calls have to compile and behave as they do now. I therefore keep each parameterless method and let it delegate to an overload that takes a selection, passing an empty one. An optional parameter would serve these calls too, but overloads leave the existing signatures in place.

The selection is a small class, StudyTagsSelection, with three sets of ids: subjects, classes and modules. Three loose collection parameters would all have the same type, and swapping two of them by accident would compile without complaint. Named sets make the call site readable, and the matching rule for modules can sit beside the data it reads. There is no set for topics, because nothing in these lists hangs below a topic.

The rule I settle on is that ids within one kind are alternatives while different kinds must all fit. Choosing two subjects widens the result to modules of either, and adding a class then restricts that result. A kind with no ids restricts nothing, which makes the empty selection mean "everything" without a special flag. For classes, a module fits when its own class list overlaps the chosen classes, since one module can serve several classes.

Take module tags "m1:s1:c1,c2" and "m2:s2:c1", and topic tags "t1:m1", "t2:m2" and "t3:m9". Today the module and topic part of the combined list is always m1, m2, t1, t2, t3. With subject s1 chosen, the new overload gives m1 and t1. With only class c1 chosen it gives m1, m2, t1 and t2, because both modules list c1; with c2 it goes back to m1 and t1.

Chosen modules need more thought. If they narrowed the module list itself, picking m1 would remove m2 and nobody could pick a second module beside the first. So the module list looks only at subjects and classes, and chosen modules act on topics. With the same tags and only m1 chosen, the modules stay m1 and m2 while the topics shrink to t1.

Contradictory choices follow from the same rule. If subject s1 is chosen together with module m2, the module list is m1, and no topic remains, because m2 does not belong to s1 and m1 is not among the chosen modules. An empty topic list is the honest answer there. Quietly ignoring one of the two choices would hide the conflict from whoever builds the selection.

Topics have no subject or class of their own, so they can only be judged through their module. I collect the ids of the modules that fit and keep a topic when its module id is among them. A topic such as t3, whose module m9 has no module tag, cannot be shown to fit any choice, so it disappears once anything is chosen. With an empty selection it must still come back, because it does today, and the topic loop therefore applies no check at all in that case.

The empty case matters for failures too. The topic method currently reads only topic tags, so a malformed module tag does not affect it. If it always collected module ids first, the parameterless call could start throwing over data it never needed. I gather module ids only when the selection is not empty. A narrowed topic request does depend on module tags and will throw on a malformed one, which I accept as the same strictness the module list already has.

Both the module list and the topic check need parsed module links, so the splitting moves into one private method returning module id, subject id and class ids. Reading the ids back from Module records would be the other route, but Module is declared elsewhere and its member names would still have to be checked. Going through that record would also look up display texts merely to filter topics. Working from the parsed parts avoids both and leaves one place that knows the tag layout.

The move has one small side effect. At present the display text of a module is looked up before its class part is read, so a short tag throws after one more lookup. Now all module tags are split first and the texts are fetched afterwards. The exception is still IndexOutOfRangeException for fewer than three parts, and no list is returned in either case, so the only difference is how many lookups happen before the failure. The lookup is probably a plain read, so I see no harm in that.

Subjects and classes stay complete in the narrowed combined list. They are the roots of the links, and trimming them by what is already chosen would stop someone from switching or adding a subject. I also leave the chosen tags themselves in the result, since removing them is a separate matter of presentation that the caller probably handles already. The order stays subjects, classes, modules, topics, with surviving tags in repository order. The comment at the top of the source should mention the narrowing, as it describes what this class offers.

A test should first pin that each parameterless call equals its overload with an empty selection, including the topic whose module is missing. Then it should cover a subject alone, a class shared by two modules, two subjects at once, a module alone leaving the module list whole, and the contradictory s1 with m2. A last case should set a malformed module tag beside good topic tags and check that the parameterless topic call still succeeds while the narrowed one throws.

@@ -3,7 +3,8 @@
  * classes, modules and topics. Each tag becomes a StudyTagData holding its id, a display text
  * looked up through LanguageControl by that id, and its filter kind. Module and topic tags are
  * colon-separated strings, so they are also split into Module and Topic records that link them to
- * subjects, classes and modules. One scene instance is exposed through Instance, which Awake sets.
+ * subjects, classes and modules; through those links the module and topic lists can be narrowed to
+ * what fits a StudyTagsSelection. One scene instance is exposed through Instance, which Awake sets.
  */
 using CL.UI.Filters;
 using System;
@@ -67,12 +68,21 @@
         /// </summary>
         public List<StudyTagData> GetAllFiltersListOfTags()
         {
+            return GetAllFiltersListOfTags(new StudyTagsSelection());
+        }
+
+        /// <summary>
+        /// Same order as without a selection. Subjects and classes are always listed in full; only
+        /// modules and topics are narrowed. The chosen tags themselves are not taken out.
+        /// </summary>
+        public List<StudyTagData> GetAllFiltersListOfTags(StudyTagsSelection selection)
+        {
             var listOfAllTags = new List<StudyTagData>();
 
             listOfAllTags.AddRange(GetListOfSubjectTags());
             listOfAllTags.AddRange(GetListOfClassesTags());
-            listOfAllTags.AddRange(GetListsOfModuleTagsAndDecomposedModules().Item1);
-            listOfAllTags.AddRange(GetListsOfTopicTagsAndDecomposedTopics().Item1);
+            listOfAllTags.AddRange(GetListsOfModuleTagsAndDecomposedModules(selection).Item1);
+            listOfAllTags.AddRange(GetListsOfTopicTagsAndDecomposedTopics(selection).Item1);
 
             return listOfAllTags;
         }
@@ -100,47 +110,109 @@
         }
 
         public (List<StudyTagData>, List<Module>) GetListsOfModuleTagsAndDecomposedModules()
+        {
+            return GetListsOfModuleTagsAndDecomposedModules(new StudyTagsSelection());
+        }
+
+        /// <summary>
+        /// Keeps the modules whose subject and classes fit the selection. Chosen modules do not
+        /// narrow this list, so that another module can still be picked beside them.
+        /// </summary>
+        public (List<StudyTagData>, List<Module>) GetListsOfModuleTagsAndDecomposedModules(StudyTagsSelection selection)
         {
             var listOfModuleTags = new List<StudyTagData>();
             var listOfModules = new List<Module>();
 
+            foreach (var module in ParseFittingModuleTags(selection))
+            {
+                listOfModuleTags.Add(new StudyTagData(module.moduleID, LanguageControl.languagecontrol.GetbyIndex(module.moduleID), StudyTagsFilters.Module));
+                listOfModules.Add(new Module(module.moduleID, module.subjectID, module.classIDs));
+            }
+
+            return (listOfModuleTags, listOfModules);
+        }
+
+        private List<(string moduleID, string subjectID, List<string> classIDs)> ParseFittingModuleTags(StudyTagsSelection selection)
+        {
+            var fittingModules = new List<(string moduleID, string subjectID, List<string> classIDs)>();
+
             foreach (var module in TagRepository.Instance.TagById(MODULES_TAG).tags)
             {
-                // For example, "m1:s2:c1,c2" yields tag id "m1" and Module("m1", "s2", ["c1",
-                // "c2"]); a tag with fewer than three colon parts throws IndexOutOfRangeException.
+                // For example, "m1:s2:c1,c2" yields ("m1", "s2", ["c1", "c2"]); a tag with fewer
+                // than three colon parts throws IndexOutOfRangeException.
                 var moduleParse = module.Split(':');
                 // label разбивается через ":", 0 индекс - это id модуля, 1 - id предмета, 2 - id класса
-                listOfModuleTags.Add(new StudyTagData(moduleParse[INDEX_OF_MODULE_ID], LanguageControl.languagecontrol.GetbyIndex(moduleParse[INDEX_OF_MODULE_ID]), StudyTagsFilters.Module));
                 // A class field with no commas still yields a one-element list.
-                var listOfClassIDs = new List<string>();
-
-                // 2 - id класса
-                foreach (var classID in moduleParse[INDEX_OF_CLASS_ID].Split(','))
+                var listOfClassIDs = new List<string>(moduleParse[INDEX_OF_CLASS_ID].Split(','));
+
+                if (selection.FitsModule(moduleParse[INDEX_OF_SUBJECT_ID], listOfClassIDs))
                 {
-                    listOfClassIDs.Add(classID);
+                    fittingModules.Add((moduleParse[INDEX_OF_MODULE_ID], moduleParse[INDEX_OF_SUBJECT_ID], listOfClassIDs));
                 }
-
-                listOfModules.Add(new Module(moduleParse[INDEX_OF_MODULE_ID], moduleParse[INDEX_OF_SUBJECT_ID], listOfClassIDs));
-            }
-
-            return (listOfModuleTags, listOfModules);
+            }
+
+            return fittingModules;
         }
 
         public (List<StudyTagData>, List<Topic>) GetListsOfTopicTagsAndDecomposedTopics()
+        {
+            return GetListsOfTopicTagsAndDecomposedTopics(new StudyTagsSelection());
+        }
+
+        /// <summary>
+        /// A topic is kept when its owning module fits the selection. An empty selection keeps
+        /// every topic, even one whose module has no tag, and does not read the module tags.
+        /// </summary>
+        public (List<StudyTagData>, List<Topic>) GetListsOfTopicTagsAndDecomposedTopics(StudyTagsSelection selection)
         {
             List<StudyTagData> listOfTopicTags = new List<StudyTagData>();
             List<Topic> listOfTopics = new List<Topic>();
+            var fittingModuleIDs = new HashSet<string>();
+
+            if (!selection.IsEmpty)
+            {
+                foreach (var module in ParseFittingModuleTags(selection))
+                {
+                    if (selection.ModuleIDs.Count == 0 || selection.ModuleIDs.Contains(module.moduleID))
+                    {
+                        fittingModuleIDs.Add(module.moduleID);
+                    }
+                }
+            }
 
             foreach (var topic in TagRepository.Instance.TagById(TOPICS_TAG).tags)
             {
                 // A topic tag with fewer than two colon parts throws IndexOutOfRangeException when
                 // the module id is read.
                 var topicParse = topic.Split(':');
+                if (!selection.IsEmpty && !fittingModuleIDs.Contains(topicParse[INDEX_OF_MODULE_ID_FOR_TOPIC]))
+                {
+                    continue;
+                }
                 listOfTopicTags.Add(new StudyTagData(topicParse[INDEX_OF_TOPIC_ID], LanguageControl.languagecontrol.GetbyIndex(topicParse[INDEX_OF_TOPIC_ID]), StudyTagsFilters.Topic));
                 listOfTopics.Add(new Topic(topicParse[INDEX_OF_TOPIC_ID], topicParse[INDEX_OF_MODULE_ID_FOR_TOPIC]));
             }
 
             return (listOfTopicTags, listOfTopics);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the chosen tags by kind. Ids of one kind are alternatives, different kinds must all
+    /// fit, and a kind with no ids restricts nothing.
+    /// </summary>
+    public class StudyTagsSelection
+    {
+        public readonly HashSet<string> SubjectIDs = new HashSet<string>();
+        public readonly HashSet<string> ClassIDs = new HashSet<string>();
+        public readonly HashSet<string> ModuleIDs = new HashSet<string>();
+
+        public bool IsEmpty => SubjectIDs.Count == 0 && ClassIDs.Count == 0 && ModuleIDs.Count == 0;
+
+        public bool FitsModule(string subjectID, List<string> classIDs)
+        {
+            return (SubjectIDs.Count == 0 || SubjectIDs.Contains(subjectID))
+                && (ClassIDs.Count == 0 || ClassIDs.Overlaps(classIDs));
         }
     }
 
